Every download exception repeats its construction code, once with an inner exception and once without, though the two differ only in whether a cause is passed. State each only once, so they cannot drift apart. Existing construction calls must keep compiling and behaving as they do.

KnxException has one protected constructor taking a message and another taking a message plus an inner exception, and both only forward to Exception. UserCancellationException, FailureSequenceAbortException and DownloadDescriptionException each mirror that pair. None of these bodies does any work, so the same fact, that the cause is optional, is spelled out four times as two near-identical members. Anything later added to construction has to be added to both halves of each pair, and one is easily forgotten.

I make the inner exception an optional parameter with a null default, in the base and in all three subclasses. Chaining the short constructor to the long one would keep both members and save nothing. Moving the user text into a base constructor argument is tempting too, but it would put a new field into a serializable class whose serialization constructor restores only what Exception holds, so UserMessage stays an overridden property. The base changes along with the subclasses because otherwise its message-only constructor would remain as a duplicate that these three classes no longer call.

The behaviour rests on Exception treating a null inner exception as no inner exception. ErrorRunner throws new FailureSequenceAbortException(""): today that reaches base(msg), giving an empty Message and a null InnerException. Afterwards it reaches base(msg, inner) with inner null, and both properties come out the same. With new UserCancellationException("stopped", cause), Message is "stopped" and InnerException is cause both before and after. The serialization constructor takes unrelated types, so overload resolution stays unambiguous.

One difference is visible outside source code: the single-string constructor no longer exists as a separate member. Assemblies compiled against it need rebuilding, and a reflection lookup for exactly one string parameter would fail; whether any separately built plugin does either still has to be checked. A test should construct each of the three types with and without a cause and pin down Message and InnerException in both cases.

@@ -24,8 +24,7 @@
         /// </summary>
         public abstract string UserMessage { get; }
 
-		protected KnxException(string message) : base(message) { }
-		protected KnxException(string message, Exception inner) : base(message, inner) { }
+		protected KnxException(string message, Exception inner = null) : base(message, inner) { }
 		/// <summary>
 		/// Lets the runtime rebuild the exception from serialized data, restoring only fields
 		/// inherited from Exception.
@@ -39,12 +38,8 @@
         /// <summary>
         /// inner becomes InnerException, so the underlying cause stays reachable.
         /// </summary>
-        public UserCancellationException(string msg, Exception inner)
+        public UserCancellationException(string msg, Exception inner = null)
             : base(msg, inner)
-        { }
-
-        public UserCancellationException(string msg)
-            : base(msg)
         { }
 
         /// <summary>
@@ -56,12 +51,8 @@
 
     public class FailureSequenceAbortException : KnxException
     {
-		public FailureSequenceAbortException(string msg, Exception inner)
+		public FailureSequenceAbortException(string msg, Exception inner = null)
 			: base(msg, inner)
-        { }
-
-		public FailureSequenceAbortException(string msg)
-			: base(msg)
         { }
 
         public override string UserMessage { get { return Daliso.FailureSequenceAbortExceptionMsg; } }
@@ -69,12 +60,8 @@
 
     public class DownloadDescriptionException : KnxException
     {
-		public DownloadDescriptionException(string msg, Exception inner)
+		public DownloadDescriptionException(string msg, Exception inner = null)
 			: base(msg, inner)
-		{ }
-
-		public DownloadDescriptionException(string msg)
-			: base(msg)
 		{ }
 
         public override string UserMessage { get { return Daliso.DownloadDescriptionExceptionMsg; } }
